The socket transport only takes a literal IP address. A connection string such as "Data Source=a.sdf; dssce:ip=mydevice" fails on Open with a bare format error, so users must look up and hard-code the device's address, and the string breaks whenever DHCP hands out a new one. The connection should accept a host name as well as a literal address and resolve it when it opens. A resolution failure should give an error that names the host. "dssce:host" should also be accepted for this value, because "ip" reads oddly when a name is given.

Today the socket path works like this. ParseConnectionString pulls the value of the "dssce:ip" tag, trims it into m_strIP, and clears m_bUseRapi. Later, Open passes that text to System.Net.IPAddress.Parse and hands the result to m_pipe.OpenSocket together with m_nPort. IPAddress.Parse only understands numeric address literals, so any name fails inside Open with a FormatException. That exception says nothing about the connection or the value it choked on. The gap is real and easy to hit. A device on a network is far more naturally reached by name, and its address may change between sessions.

The fix belongs at the point where the text becomes an address, which is Open. I will write a private helper, ResolveAddress. It first tries IPAddress.TryParse. If that succeeds, the literal is used exactly as before with no lookup, so existing connection strings carrying numeric addresses keep their behaviour. TryParse accepts the same inputs Parse did, so even odd forms such as a short dotted quad still mean what they meant. Only text that is not an address literal goes to System.Net.Dns.GetHostAddresses.

I resolve in Open rather than in ParseConnectionString for two reasons. The ConnectionString setter and the string constructor both run the parser, and neither should do network I/O or throw because a name server is unreachable. Setting a property is not connecting. Resolving on every Open also means a long-lived connection object that is closed and reopened picks up a changed address for the name. The parser keeps storing the trimmed text in m_strIP. Its meaning just widens from "IP address" to "IP address or host name", and I will correct the field's comment to say so.

The lookup can return several addresses. For "localhost" and many dual-stack names, the IPv6 address usually comes first. The device listener is probably bound to IPv4. So the helper walks the list and returns the first address whose AddressFamily is InterNetwork. If there is none, it falls back to the first address of any family. If the list is empty, it throws. A user who really wants IPv6 can still give an IPv6 literal, and TryParse will pass it through untouched. Preferring IPv4 only applies to names.

For failures I follow the style Open already uses. When m_db.Open() returns false, it throws an InvalidOperationException whose message names the database. The resolver will throw InvalidOperationException with "Cannot resolve host " followed by the name. GetHostAddresses reports an unknown name with a SocketException, and a malformed or overlong argument with an ArgumentException or its out-of-range subclass. I catch those two and wrap them, keeping the original as the inner exception so the socket error code is not lost. I do not catch Exception broadly, because that would hide programming errors.

This is a deliberate change in what a caller sees for a bad value. Before, "dssce:ip=not an address" produced a FormatException from Open. Now that text is looked up as a name, fails, and produces an InvalidOperationException naming it. I think that is what the task wants. The old exception came from a parser the user never called and did not say which value was wrong.

The failure also happens before m_pipe.OpenSocket is called, so the pipe stays closed. Today a FormatException from Parse likewise left the pipe unopened. State reporting and Close behave the same after a failed Open as they do now. The only difference is the type and text of the exception.

The second part is the tag name. Writing a host name under a key called "ip" is confusing, so the parser will also accept "dssce:host". I read "dssce:ip" first and look at "dssce:host" only when the first value is empty. A string that carries both uses the ip value, and existing strings are never reinterpreted. Extract matches tags anywhere in the lowered string, so I checked for collisions. "dssce:host" does not contain "dssce:ip" or the other way round, and neither is a suffix of another tag the parser knows. The earlier-longer-first concern that forced the password tags into a careful order does not arise here.

A host given through either tag goes down the same branch. m_strIP is set from the trimmed value and m_bUseRapi is cleared. So UsingRapi reports false for "dssce:host=..." just as it does for "dssce:ip=...". The comment in Open claims only the IP and local tags clear m_bUseRapi, which would become false, so I will reword it to include the host tag.

Here is what two inputs give. With "Data Source=\My Documents\Orders.sdf; dssce:ip=192.168.0.20", nothing changes. The parser sets m_strIP to "192.168.0.20" and clears RAPI. Open gets the same address from TryParse that Parse used to return and calls OpenSocket on port 5691. With "Data Source=a.sdf; dssce:host=pocketpc; dssce:port=6000", the present code does not recognise the host tag at all. UsingRapi stays true, and Open silently goes through OpenRAPI, which is not what the user asked for. Under the new lines, m_strIP becomes "pocketpc", UsingRapi is false, and Open resolves the name. If the name has an IPv4 address, Open connects to that address on port 6000.

Several edge cases are already covered by surrounding code. Extract trims its result, and the parser trims again before storing, so m_strIP is never empty when the socket branch runs. The local tag still wins over the address, because Open checks m_bLocal before it reaches the socket call. Case does not matter either. Extract returns text cut from the original string rather than the lowered copy, but host names compare without case anyway.

The resolver needs System.Net for IPAddress and Dns, and System.Net.Sockets for AddressFamily and SocketException. I will add both using directives rather than spelling out namespaces in the new method. The rewritten call in Open then reads ResolveAddress(m_strIP), and its old fully qualified IPAddress.Parse goes away.

I am not adding a public property for the host. The connection string is the only way the address gets in today, and that stays true. The public surface is unchanged except for the new accepted tag and the wider meaning of the existing one. Nothing in ConnectionTimeout, the transaction methods or the disposal logic is touched.

Tests should cover the following. Both "dssce:ip" and "dssce:host" clear UsingRapi. When both tags are present, the ip value is the one used. A literal address still connects exactly as before. "localhost" resolves to the loopback IPv4 address and not ::1. An unresolvable name makes Open throw InvalidOperationException whose message contains the name, and the connection then reports ConnectionState.Closed. The parser tests matter most, since they need no device or name server.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Net;
+using System.Net.Sockets;
 using Dallerex.Data;
 
 namespace Dallerex.DesktopSqlCe
@@ -16,7 +18,7 @@
         private string m_strConnection = "";
 
         /// <summary>
-        /// IP address
+        /// IP address or host name of the device; Open resolves a name to an address
         /// </summary>
         private string m_strIP = "";
 
@@ -252,8 +254,12 @@
             if (strValue.Length > 0)
                 m_db.Encrypted = strValue.ToLower() == "true";
 
-            // Giving an IP switches the connection from RAPI to a socket.
+            // Giving an IP or a host name switches the connection from RAPI to a socket.
+            // "dssce:host" is read only when "dssce:ip" is absent; either tag takes a literal
+            // address or a name, which Open resolves.
             strValue = Extract("dssce:ip", str);
+            if (strValue.Length == 0)
+                strValue = Extract("dssce:host", str);
             if (strValue.Length > 0)
             {
                 m_strIP = strValue.Trim();
@@ -314,6 +320,48 @@
         }
 
         /// <summary>
+        /// Turn the configured server into an address
+        /// </summary>
+        /// <param name="strServer">IP address or host name</param>
+        /// <returns>The address to connect to</returns>
+        private IPAddress ResolveAddress(string strServer)
+        {
+            // A literal IPv4 or IPv6 address is used as it is, without a lookup.
+            IPAddress address;
+            if (IPAddress.TryParse(strServer, out address))
+                return address;
+
+            // Anything else is treated as a host name and looked up now, so a changed
+            // address is picked up on every Open.
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostAddresses(strServer);
+            }
+            catch (SocketException e)
+            {
+                throw (new InvalidOperationException("Cannot resolve host " + strServer, e));
+            }
+            catch (ArgumentException e)
+            {
+                throw (new InvalidOperationException("Cannot resolve host " + strServer, e));
+            }
+
+            // An IPv4 address is preferred, as "localhost" and many names list an IPv6
+            // address first.
+            foreach (IPAddress candidate in addresses)
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                    return candidate;
+            }
+
+            if (addresses.Length > 0)
+                return addresses[0];
+
+            throw (new InvalidOperationException("Cannot resolve host " + strServer));
+        }
+
+        /// <summary>
         /// Change active database
         /// </summary>
         /// <param name="strDatabaseName">New database name</param>
@@ -369,8 +417,9 @@
         /// </summary>
         public override void Open()
         {
-            // An already open pipe is reused. The socket branch is reached only after an IP was
-            // parsed, since only the IP and local tags clear m_bUseRapi.
+            // An already open pipe is reused. The socket branch is reached only after an IP or
+            // host was parsed, since only the IP, host and local tags clear m_bUseRapi. A host
+            // that cannot be resolved throws before the pipe is opened.
             if (m_pipe.IsOpen == false)
             {
                 if (m_bUseRapi)
@@ -380,7 +429,7 @@
                     if (m_bLocal)
                         m_pipe.OpenLocal();
                     else
-                        m_pipe.OpenSocket(System.Net.IPAddress.Parse(m_strIP), m_nPort);
+                        m_pipe.OpenSocket(ResolveAddress(m_strIP), m_nPort);
                 }
             }
 
